When a reward sequence ends, the rewards widget keeps some of its state. If it is shown again, the first reward can be dismissed the moment it arrives, or a reward can appear with a value left over from the previous round. Overlapping endings can also announce the finish twice. Each round should start clean and finish once, so players see the rewards they were actually given.

Reset is where a sequence is supposed to be wiped, but it only clears rewardQueue and currReward, hides the background and unsubscribes. Two things survive it: whatever is attached to RewardInit, and the contents of scraps, portraits, items and bagSizes. ShowRewards then does RewardInit += ShowNextReward whenever nothing is queued, so a handler left from an earlier wait is joined by a second one.

Take a wait that ends before any reward arrives, followed by another ShowRewards and then a single scrap reward of 50. RewardInit now holds ShowNextReward twice. The first call shows 50; the second finds nothing queued and probably starts the ending, so the reward goes away without a tap. With the handler assigned instead of added, and dropped in Reset, the same input calls ShowNextReward once and 50 stays up. Assignment also covers ShowRewards being called twice during one wait, which Reset alone would not catch. RewardInit is private, so nobody outside can lose a subscription through this.

The value queues fail differently. Each kind's values have to stay in step with rewardQueue. Suppose scraps of 50 and 20 are queued, 50 is on screen, and the sequence is cut short. Reset forgets the kind of the second reward but keeps the 20. If the next round brings a scrap of 70, the widget takes 20 from the front of scraps and shows that. Clearing all four value queues beside rewardQueue makes it show 70. No reward is lost that would otherwise appear, because its kind is already discarded today. Merging kinds and values into one queue would rule out the mismatch by construction, but it would touch every place that queues or takes a reward, which is more than this needs.

The last leftover is the ending itself. RaiseRewardsFinished yields a frame before Reset, so a second ending begun within that frame also runs to completion and raises RewardsFinished again. That matters because the arena screen goes back from its handler. I prefer a flag set in Reset and checked after the yield to one set when the ending starts: if the object is deactivated halfway and the coroutine dies, the next ShowRewards clears the flag and the widget still works. It starts out false, so a first ending behaves as it does now. RewardsFinishedCalled keeps its meaning, since the end screen reads it to decide whether to wait.

Tests should pin down three cases: a round that ends with no reward followed by one with a single reward, which must stay up until tapped; a round cut short with a scrap still queued, followed by a different scrap amount, checking the text shown; and two endings begun in the same frame, counting one RewardsFinished. A handler that calls ShowRewards again deserves a check too, as that is what clears the flag for the next round.

@@ -146,16 +146,25 @@
 	public void ShowRewards() 
 	{
 		Singleton<Server>.Instance.Subscribe (this);
+		sequenceEnded = false;
 		Background.SetActive (true);
 		if (rewardQueue != null && rewardQueue.Count > 0) {
 			ShowNextReward ();
 		} else {
 			// The first reward command to arrive calls ShowNextReward through RaiseRewardInitOnce.
-			RewardInit += ShowNextReward;
+			// Assigned rather than added, so that calling ShowRewards again while waiting does not
+			// make the first reward call ShowNextReward twice.
+			RewardInit = ShowNextReward;
 		}
 	}
 
 	private event Action RewardInit;
+
+	/// <summary>
+	/// Set by Reset and cleared by ShowRewards, so that overlapping endings of one sequence raise
+	/// RewardsFinished only once.
+	/// </summary>
+	private bool sequenceEnded;
 
 	public void RewardTapped()
 	{
@@ -166,7 +175,18 @@
 
 	void Reset()
 	{
+		sequenceEnded = true;
+		// A sequence can end while still waiting for its first reward. The handler must not stay
+		// behind for the next sequence.
+		RewardInit = null;
+
+		// The value queues are cleared together with the kinds. A value left behind would be shown
+		// for the next reward of its kind.
 		rewardQueue.Clear();
+		scraps.Clear();
+		portraits.Clear();
+		items.Clear();
+		bagSizes.Clear();
 		currReward = null;
 		Background.SetActive (false);
 		Singleton<Server>.Instance.Unsubscribe (this);
@@ -187,6 +207,11 @@
 		// Waits one frame, so the reset and the finish event run on the next frame rather than
 		// inside the Receive or tap call that started this.
 		yield return null;
+
+		// Another ending started in the same frame has already reset the widget and will raise
+		// the finish event.
+		if (sequenceEnded)
+			yield break;
 
 		Reset();
 		// RewardsFinished is raised only once the animator has reached its Default state.
